When a weapon still bumps into an arena tower or placeable building, nothing tells us why. The passage code never reports how many wall colliders it found, whether the unit list was missing, or what happened to the items it handled. Please have it write short log messages covering these cases, including collider pairs deliberately left alone for melee weapons. They must not repeat while nothing changes, and which collisions are switched off must stay exactly as today.

Apply builds a list of wall colliders, compares its signature with the last one, fetches the units and calls Separate for each held item not yet in done. All of that is silent. If a sword stops against a building, the cause may be an empty wall list, a missing unit list, an item without solid colliders, or the rule that melee-only items pass just their own team's walls. From outside, these look identical.

Two of these cases are easy to miss. When units is null, the method simply returns, so nothing is separated on that pass. And done.Add(holdable) runs before Separate, so an item whose colliders are all triggers, or which has none, counts as handled and is not looked at again until the signature changes. Neither is necessarily wrong, but both deserve a trace.

I want totals per pass rather than a message per collider pair. Separate runs a nested loop over item colliders and walls, so logging in there would bury the console. Counters reset before the unit loop and one summary after it are enough, and the summary appears only if at least one item was handled. An idle pass therefore stays quiet. The wall count gets its own message only when the signature differs. For the missing unit list I use a warning with a flag, because that state can last for many passes; the flag clears once a pass with walls gets its units again.

To count the melee case I have to split the combined condition in Separate. Today a pair is switched off when the item is not melee-only or the wall's team matches, the wall still exists, and the pair is not already ignored. I check the same three things as separate early continues, with the destroyed wall first so it is not counted as left alone. The set of pairs reaching Physics.IgnoreCollision is the same.

Take a melee-only item with one solid collider, on a pass with four live walls, two of its own team and two of the other, none ignored yet. The present lines switch off two pairs and say nothing. The new lines switch off the same two and report 1 item, 4 walls, 2 pairs switched off and 2 left for melee. If the signature then changes because a fifth wall of its own team appears, done is cleared and the item is handled again, but only one pair is new, so the summary says 1 switched off. That number means newly switched pairs, not all ignored ones. With no walls from the start, sum is 0 and equals the initial signature, so an empty arena logs nothing; losing the last wall does log a count of 0.

The session calls Apply only while it is ready and not finished, and the signature of Apply does not change, so that call is unaffected. A test should pin down that a second pass with the same walls and items logs nothing, that a lasting null unit list warns once, and that an enemy wall stays solid for a melee-only item while being counted as left alone.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly HashSet<Holdable> done = new HashSet<Holdable>(); private readonly List<KeyValuePair<Collider, Landfall.TABS.Team>> walls = new List<KeyValuePair<Collider, Landfall.TABS.Team>>(); private readonly List<Collider> found = new List<Collider>(); private readonly List<Holdable> held = new List<Holdable>();
     private int signature; private float next;
+    /// <summary>
+    /// Totals of one Apply pass for its log line: items handled, items without a solid collider,
+    /// collider pairs newly switched off, and pairs left alone because the item is melee-only.
+    /// </summary>
+    private int items, bare, switched, kept; private bool unitsMissing;
     internal void Apply(System.Collections.Generic.IEnumerable<ArenaTower> towers, UnityEngine.SceneManagement.Scene scene)
     {
         if (Time.time < next)
@@ -26,10 +31,21 @@
         foreach (var building in ArenaPlaceableBuilding.Active) { if (!building || !building.Unit) { continue; } building.GetComponentsInChildren(true, found); foreach (var c in found) { if (!c.GetComponentInParent<Holdable>()) { Add(c, building.Unit.Team, ref sum); } } }
         // An equal signature means the same colliders in the same order, so only destroyed items
         // are pruned; any change clears done and every item is separated again.
-        sum = sum * 31 + walls.Count; if (sum != signature) { signature = sum; done.Clear(); } else { done.RemoveWhere(item => !item); } if (walls.Count == 0) { return; }
+        sum = sum * 31 + walls.Count; if (sum != signature) { signature = sum; done.Clear(); Debug.Log("[ArenaWeaponPassage] Walls changed, colliders: " + walls.Count); } else { done.RemoveWhere(item => !item); } if (walls.Count == 0) { return; }
         var units = Unity.Entities.World.Active?.GetExistingManager<Landfall.TABS.AI.Systems.TeamSystem>()?.GetAllUnits();
-        if (units == null) { return; }
-        foreach (var unit in units) { if (!unit || unit.gameObject.scene != scene || ArenaPreviewNative.IsSample(unit) || ArenaTowerDefender.Is(unit) || unit.GetComponent<ArenaTower>() || ArenaHealingTargets.IsBuilding(unit)) { continue; } unit.GetComponentsInChildren(true, held); foreach (var holdable in held) { if (holdable && done.Add(holdable)) { Separate(holdable, unit.Team); } } }
+        if (units == null)
+        {
+            // Warn once until units are available again, not on every pass.
+            if (!unitsMissing) { unitsMissing = true; Debug.LogWarning("[ArenaWeaponPassage] No unit list, held items are not being separated; walls: " + walls.Count); }
+            return;
+        }
+        unitsMissing = false; items = 0; bare = 0; switched = 0; kept = 0;
+        foreach (var unit in units) { if (!unit || unit.gameObject.scene != scene || ArenaPreviewNative.IsSample(unit) || ArenaTowerDefender.Is(unit) || unit.GetComponent<ArenaTower>() || ArenaHealingTargets.IsBuilding(unit)) { continue; } unit.GetComponentsInChildren(true, held); foreach (var holdable in held) { if (holdable && done.Add(holdable)) { items++; Separate(holdable, unit.Team); } } }
+        if (items > 0)
+        {
+            Debug.Log("[ArenaWeaponPassage] Items: " + items + ", without solid collider: " + bare + ", walls: " + walls.Count
+                + ", pairs switched off: " + switched + ", pairs left for melee: " + kept);
+        }
     }
     private void Add(Collider collider, Landfall.TABS.Team team, ref int sum)
     {
@@ -41,12 +57,19 @@
         // Melee-only items, with a MeleeWeapon and no RangeWeapon, pass only their own team's
         // walls; every other holdable passes all walls.
         bool meleeWeapon = item.GetComponentInChildren<MeleeWeapon>(true) && !item.GetComponentInChildren<RangeWeapon>(true); item.GetComponentsInChildren(true, found);
+        bool solid = false;
         foreach (var collider in found)
         {
             if (!collider || collider.isTrigger) { continue; }
+            solid = true;
             foreach (var wall in walls)
-                if ((!meleeWeapon || wall.Value == team) && wall.Key && Physics.GetIgnoreCollision(collider, wall.Key) == false)
-                    Physics.IgnoreCollision(collider, wall.Key, true);
+            {
+                if (!wall.Key) { continue; }
+                if (meleeWeapon && wall.Value != team) { kept++; continue; }
+                if (Physics.GetIgnoreCollision(collider, wall.Key)) { continue; }
+                Physics.IgnoreCollision(collider, wall.Key, true); switched++;
+            }
         }
+        if (!solid) { bare++; }
     }
 }
